When an attachment is created for a named node that the given root does not have, it ends up under the shared entity root instead of the object it was meant for. It then sits at the wrong place, takes the wrong layer and does not follow its owner. Destroying it with the same arguments does nothing, so it stays in the scene. An attachment whose node is missing should stay directly on the root the caller gave, with that root's layer, and destroying by the same name, root and missing node should remove the object of that name sitting directly on that root. Calls whose node exists should behave as now.

AttachTo and DestroyAttachObject start the same way. Each picks a starting transform, mRoot when root is null and the root's own transform otherwise, and then, if attachNodeName is not empty, replaces it with whatever AvatarTool.FindChildByName returns. They part ways when that search finds nothing. AttachTo puts the object under mRoot and gives it mRoot's layer. DestroyAttachObject simply returns. So the object goes somewhere, and the call meant to take it away never looks there.

The cause is that rootTf does two jobs. It holds the base root first and the named node afterwards, so a failed search wipes out the caller's root along with the node. By the time AttachTo handles the null, the only thing it reaches for is mRoot, even though root is still a perfectly good argument. In DestroyAttachObject the same overwrite leaves nothing to search, hence the early return.

Take a root standing at (10, 0, 5), unrotated and unscaled, with no child called "Hand", and attach "Sword" at pos (0, 1, 0) with scale 1. Today the sword goes under mRoot, and because pos is written to localPosition it lands one unit above mRoot, wherever the root stands. If the root moves, the sword stays behind. Falling back to the root itself puts the sword under it with the same local position, so it appears at (10, 1, 5) and moves with its owner. It is not in the hand, but it is with the right object.

The layer matters as much as the position. Today the fallback copies mRoot.layer. I know that the custom effect panel creates its player with its own layer and target object, so roots outside mRoot with a layer of their own are a normal situation in this program. An attachment on such a root that gets mRoot's layer is probably not drawn by the camera that shows the root. Using the layer of the parent the object really lands under fixes that without a special case.

Now the destroy side, with the same sword. DestroyAttachObject("Sword", root, "Hand") searches for "Hand", gets null and returns, so the sword survives for as long as its parent does. A null root has the same leak: the object is placed under mRoot and destroy still returns early. With the new lines, a missing node makes destroy look for "Sword" on the base root, which is where AttachTo now leaves it. The existing detach and Destroy steps then apply unchanged.

I considered keeping mRoot as the fallback and only teaching destroy to look there. That would stop the leak, but it is worse where two roots both lack "Hand" and both carry a "Sword". Both swords would sit side by side under mRoot, and a destroy for the second root could take the first one's sword. Telling them apart would need extra bookkeeping about who asked for what. Keeping each object on its own root makes the hierarchy itself the record, and it also cures the wrong position and layer.

The fallback search should not be the same deep search as the normal one. FindChildByName probably walks the whole subtree, so asking for "Sword" from the top of a character when "RightHand" is missing could find a sword held in an existing "LeftHand" and destroy that. AttachTo's fallback puts the object directly under the root, assuming Utility.Attach parents it to the object passed in, so I only want to compare direct children. I use a small loop over childCount and GetChild rather than Transform.Find, because Find reads a slash in the name as a path and object names here are free text.

Some ambiguity remains. If an object named "Sword" was deliberately placed on the root with no node name, a destroy for "Sword" with a missing node now removes it, where today nothing happens. Names are the only identity these calls have, so I accept that. I do not extend the fallback to the case where the node exists but holds no such object, since that would turn a harmless miss into removal of something the caller put elsewhere. It follows that an object attached before its node appears is not found through that node later; destroying it without a node name searches from the root.

Choosing the base root is needed both at the start and at the fallback of both methods, so I move it into one private helper, GetAttachRoot. That keeps the two sides from drifting apart again. Signatures and defaults stay, and when the node is found, or no node name is given, the parent, layer and search are the same as today. The summary on AttachTo promises the mRoot fallback, so it has to change too, and the comment above destroy should mention the missing node.

A test should attach with a missing node under a separate root and check the parent, the layer and the local position, then destroy with the same arguments and check that the object is off the root. It should repeat that with a null root, where the parent is still mRoot. One more case should keep a same-named object under a different, existing node and confirm that it survives. An existing node should get a plain attach and destroy check, to pin the normal path.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Places attachObj under root, or mRoot when root is null, optionally under the child named
-    /// attachNodeName. If that child is not found, it falls back to mRoot instead of failing. The
+    /// attachNodeName. If that child is not found, it stays directly under root (mRoot when root is
+    /// null) instead of failing, and DestroyAttachObject looks for it there. The
     /// object takes the layer of the parent it lands under. Its local transform is then
     /// overwritten, so a scale of 2 gives (2, 2, 2) and rot is read as Euler degrees.
     /// </summary>
@@ -167,59 +168,68 @@
 
         if(attachObj == null)return;
 
-        Transform rootTf = null;
-        if (root == null)
-        {
-            rootTf = mRoot.transform;
-        }
-        else
-        {
-            rootTf = root.transform;
-        }
+        Transform rootTf = GetAttachRoot(root);
 
         if (!string.IsNullOrEmpty(attachNodeName))
         {
             rootTf = AvatarTool.FindChildByName(rootTf, attachNodeName);
         }
 
-        // Reached only when attachNodeName named a child that FindChildByName did not find.
+        // Reached only when attachNodeName named a child that FindChildByName did not find. The
+        // object then stays with the root it was meant for.
         if(rootTf == null)
         {
-            Utility.Attach(mRoot, attachObj);
-            attachObj.transform.SetLayer(mRoot.layer, true);
-        }
-        else
-        {
-            Utility.Attach(rootTf.gameObject, attachObj);
-            attachObj.transform.SetLayer(rootTf.gameObject.layer, true);
-        }
+            rootTf = GetAttachRoot(root);
+        }
+
+        Utility.Attach(rootTf.gameObject, attachObj);
+        attachObj.transform.SetLayer(rootTf.gameObject.layer, true);
 
         attachObj.transform.localPosition = pos;
         attachObj.transform.localRotation = Quaternion.Euler(rot);
         attachObj.transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    /// <summary>
+    /// The transform attachments start from: root itself, or mRoot when root is null.
+    /// </summary>
+    private Transform GetAttachRoot(GameObject root)
+    {
+        return root == null ? mRoot.transform : root.transform;
+    }
+
+    /// <summary>
+    /// Looks only at the direct children of parentTf. Returns null when none has the given name.
+    /// </summary>
+    private Transform FindDirectChild(Transform parentTf, string name)
+    {
+        for (int i = 0; i < parentTf.childCount; i++)
+        {
+            Transform childTf = parentTf.GetChild(i);
+            if (childTf.name == name)
+            {
+                return childTf;
+            }
+        }
+        return null;
+    }
+
     //销毁attachNodeName下的从mRootname下挂接的object
-    //attachNodeName 需要区分大小写
+    //attachNodeName 需要区分大小写, 找不到attachNodeName时只查找root的直接子节点
     public void DestroyAttachObject(string name, GameObject root = null, string attachNodeName = "")
     {
-        Transform rootTf = null;
-        if (root == null)
-        {
-            rootTf = mRoot.transform;
-        }
-        else
-        {
-            rootTf = root.transform;
-        }
+        Transform rootTf = GetAttachRoot(root);
 
         if (!string.IsNullOrEmpty(attachNodeName))
         {
             rootTf = AvatarTool.FindChildByName(rootTf, attachNodeName);
         }
 
-        if (rootTf == null) return;
-        Transform objTf = AvatarTool.FindChildByName(rootTf, name);
+        // When the node is missing, AttachTo leaves the object directly under the root. Only that
+        // level is searched, so a same-named object on another node is not taken by mistake.
+        Transform objTf = rootTf != null
+            ? AvatarTool.FindChildByName(rootTf, name)
+            : FindDirectChild(GetAttachRoot(root), name);
 
         if (objTf != null)
         {
